On the forming-jig, end-jig, clip and grommet drawing sheet, the part list is laid out wrongly in two cases. When the number of drawn parts is an exact multiple of ten, an empty band is added at the bottom. When two parts share a horizontal centre, the second can be numbered after a part that stands to its right. Rework how parts are gathered, numbered and placed so that every band holds at least one part, and numbers strictly follow the centres from left to right, with ties in reading order. Anything beneath the last band moves up accordingly. Parts without a figure stay off the sheet.

The sheet needs a simple thing: a list of parts, each with a label, a figure and a running number, laid out ten to a band. The present code has no single shape for that. A part starts as a figure and label pair in `figList`, turns into a label and figure pair in `dic2` under a `double` key, and ends in `dic` under an integer key. Both faults come from those conversions and from the separate arithmetic that follows them.

The first fault is the band count. `maxNo` is `(dic.Count) / 10`, an integer division, and `div` is that value truncated, which changes nothing. The result is the number of full bands, while the number wanted is how many bands are needed beyond the template. The two agree except when the count is a multiple of ten.

Ten parts show it. Under the present lines `maxNo` is 1, so one extra band is prepared. The writing loop only moves to the next band when `pivot` equals 10 at the start of an iteration, which would need an eleventh part, so all ten go into the template band and the extra one stays blank. Twenty parts give `div` 2 although one extra band is enough. Twenty-five give 2, which is right.

The second fault is ordering. `dic2` is keyed by `FitBox.CenterX`, and a dictionary cannot hold two equal keys, so a part whose centre is already taken is stored under its centre plus `circleSize`. That offset starts at 0.001 and grows by 0.0001 for every entry. The sort then runs on the shifted key, not on the real centre.

Take three parts read in this order: A at 50, B at 50.0005 and C at 50. C is the third entry, so `circleSize` is 0.0013 and its key becomes 50.0013. Sorting gives A, B, C with the numbers 1, 2, 3, although C sits to the left of B. With a sort on the true centre, A gets 1, C gets 2 and B gets 3. The distances are tiny, but a numbering rule that says left to right should not depend on how many parts happen to be read first.

There is also a latent failure in that scheme. Only the plain centre is checked with `ContainsKey`; the shifted key goes straight to `Add`, which throws if that value is already present. It is unlikely with real coordinates, but it disappears once the centre is no longer used as a key.

I could mend each fault locally, with a rounding-up division and a smaller offset. The first would work, but the band count would still be computed separately from the `pivot` and `pivot_2` bookkeeping that decides where a label goes, and that separation is what let them disagree. A smaller offset only makes the ordering error rarer. `OrderBy` on a list is stable, so equal centres keep their reading order with no offset at all.

So I give the sheet one small private type, `AssemblySheetPart`, holding the label, the figure and the number. Band, slot, label row and label column are all derived from the number. Number 10 gives band 0, slot 9, row 5 and column 22; number 11 gives band 1, slot 0, row 12 and column 4. These are the cells the present loop reaches for the tenth and eleventh parts, so no label moves on the page for a given number.

The count of extra bands then becomes the band index of the last part: 0 for ten parts, 1 for eleven or twenty, 2 for twenty-five. Because the rows to prepare and the cells to fill come from the same property, a blank trailing band cannot come back. Reading the last element is safe, since the method returns earlier when the list is empty.

Gathering becomes shorter as well. Both jig kinds, the grommets and the protectors repeat the same steps: copy the compound figure, set its bounds, blacken each inner figure and store it. I move those steps into `AddCompoundPart`. Each loop still looks up its own figure and makes its own copy, so the helper needs to know nothing about assignment ids. Clips are different because their stroke colour is set on the copy itself, so that branch keeps its lines and only stores the result in the new list.

Parts without a figure need a little care. Today they go into `figList` with a null figure and are skipped by the sorting loop, after having raised `circleSize`. They never receive a number. I simply do not add them, which gives the same outcome without an entry that exists only to be thrown away. Listing them on the sheet might be useful, but it is a separate decision about the report and I leave it alone.

The order in the drawing stays as it is: for each part in number order, the figure goes in first and then its number text, which `CreateText` still receives with the same kind of arguments. The early return when nothing can be drawn also stays ahead of `AddSpreaeSheetCadData`, so an empty design still adds no CAD data. The form calls this method from its sheet switch with just the worksheet, and that call needs no change.

One visible consequence goes beyond the blank band. For ten or twenty parts the last band now ends seven rows higher, and whatever is positioned from it, probably the image and the lower borders, follows. That is the intended result, but it should be checked on a real template, because the empty space above the drawing will be gone.

A test should pin down the counts around the boundary: 1, 9, 10, 11, 20, 21 and 25 parts should need 0, 0, 0, 1, 1, 2 and 2 extra bands. It should also number the A, B, C example and expect A, C, B, and confirm that two parts with the same centre keep their reading order. Finally, a part without a figure placed between two drawn ones should leave no gap in the numbers.

@@ -40,23 +40,15 @@
         {
             var cad = CreateCadcontrol();
 
-            // Final numbered list: key is the running number from 1 upward, value is the label and
-            // its figure, in ascending centre-x order.
-            var dic = new Dictionary<int, Lemonade.Pair<string, IFigure>>();
+            // Every part that has a figure, first in reading order and later numbered from left to
+            // right.
+            var parts = new List<AssemblySheetPart>();
             var indi_name = string.Empty;
-            int ep_no = 0;
             var jigs = _design.Document.PartAssignments.GetItems<JigAssignment>();
 
             var grommets = _design.Document.PartAssignments.GetItems<GrommetAssignment>();
             var ps = _design.Document.PartAssignments.GetItems<ProtectionAssignment>();
             var clips = _design.Document.PartAssignments.GetItems<ClipAssignment>();
-            var figList = new List<Lemonade.Pair<IFigure, string>>();//FIGURE & 부품명칭리스트
-            // Keyed by the figure's centre x, so sorting the keys sorts the parts from left to
-            // right.
-            var dic2 = new Dictionary<double, Lemonade.Pair<string, IFigure>>();
-            // Grows by 0.0001 for every figList entry, including entries without a figure, so each
-            // x collision gets its own offset.
-            var circleSize = 0.001;
 
             //그리기
             foreach (var item in _nodelyr.Figures)
@@ -94,24 +86,11 @@
                         if (!string.IsNullOrEmpty(cnn.ManufactureNumber))
                             indi_name +=("\r\n" + cnn.ManufactureNumber);
                        
-                        // When the jig has a connector but no figure in _otherlyr, a null figure
-                        // is stored; the sorting loop drops that entry later.
+                        // A jig with a connector but no figure in _otherlyr has nothing to draw
+                        // and is left out.
                         var figure = _otherlyr.FindFigure(jig.Id);
                         if (figure != null)
-                        {
-                            var compoundFigure = figure.Copy() as CompoundFigure;
-                            compoundFigure.SetBoundBoxes();
-                            figList.Add(new Pair<IFigure, string>(compoundFigure, indi_name));
-                            // The parts of the compound figure are set to black one by one; here
-                            // the copy's own stroke is not set.
-                            foreach (var item in compoundFigure.Figures)
-                            {
-                                item.StrokeColor = Color.Black;
-                                item.SetBoundBoxes();
-                            }
-                        }
-                        else
-                            figList.Add(new Pair<IFigure, string>(null, indi_name));
+                            AddCompoundPart(parts, indi_name, figure.Copy() as CompoundFigure);
                     }
                 }
             }
@@ -133,18 +112,7 @@
                         
                         var figure = _otherlyr.FindFigure(jig.Id);
                         if (figure != null)
-                        {
-                            var compoundFigure = figure.Copy() as CompoundFigure;
-                            compoundFigure.SetBoundBoxes();
-                            figList.Add(new Pair<IFigure, string>(compoundFigure, indi_name));
-                            foreach (var item in compoundFigure.Figures)
-                            {
-                                item.StrokeColor = Color.Black;
-                                item.SetBoundBoxes();
-                            }
-                        }
-                        else
-                            figList.Add(new Pair<IFigure, string>(null, indi_name));
+                            AddCompoundPart(parts, indi_name, figure.Copy() as CompoundFigure);
                     }
                 }
             }
@@ -158,18 +126,7 @@
                 
                 var figure = _otherlyr.FindFigure(grommet.Id);
                 if (figure != null)
-                {
-                    var compoundFigure = figure.Copy() as CompoundFigure;
-                    compoundFigure.SetBoundBoxes();
-                    figList.Add(new Pair<IFigure, string>(compoundFigure, indi_name));
-                    foreach (var item in compoundFigure.Figures)
-                    {
-                        item.StrokeColor = Color.Black;
-                        item.SetBoundBoxes();
-                    }
-                }
-                else
-                    figList.Add(new Pair<IFigure, string>(null, indi_name));
+                    AddCompoundPart(parts, indi_name, figure.Copy() as CompoundFigure);
             }
 
             //프로텍터
@@ -181,18 +138,7 @@
                 
                 var figure = _otherlyr.FindFigure(p.Id);
                 if (figure != null)
-                {
-                    var compoundFigure = figure.Copy() as CompoundFigure;
-                    compoundFigure.SetBoundBoxes();
-                    figList.Add(new Pair<IFigure, string>(compoundFigure, indi_name));
-                    foreach (var item in compoundFigure.Figures)
-                    {
-                        item.StrokeColor = Color.Black;
-                        item.SetBoundBoxes();
-                    }
-                }
-                else
-                    figList.Add(new Pair<IFigure, string>(null, indi_name));
+                    AddCompoundPart(parts, indi_name, figure.Copy() as CompoundFigure);
             }
    
             //클립
@@ -211,54 +157,28 @@
                     var copy = figure.Copy();
                     copy.StrokeColor = Color.Black;
                     copy.SetBoundBoxes();
-                    figList.Add(new Pair<IFigure, string>(copy, indi_name));
+                    parts.Add(new AssemblySheetPart(indi_name, copy));
                 }
-                else
-                    figList.Add(new Pair<IFigure, string>(null, indi_name));
-            }
-            foreach (var item in figList)
-            {
-                circleSize +=0.0001;
-                // Entries without a figure are left out, but circleSize has already been raised
-                // for them.
-                if (item == null || item.FirstItem == null)
-                    continue;
-                else
-                {
-                    // An exact duplicate x gets the offset x + circleSize. For example, three
-                    // parts at x = 50 in entries 1 to 3 give the keys 50, 50.0012 and 50.0013.
-                    if (!dic2.ContainsKey(item.FirstItem.FitBox.CenterX))
-                        dic2.Add(item.FirstItem.FitBox.CenterX, new Pair<string, IFigure>(item.SecondItem, item.FirstItem));
-                    else
-                        dic2.Add(item.FirstItem.FitBox.CenterX+circleSize, new Pair<string, IFigure>(item.SecondItem, item.FirstItem));
-                }
             }
             // With no drawable parts, the sheet is left untouched and no CAD data is added.
-            if (dic2 == null || dic2.Count == 0)
+            if (parts.Count == 0)
                 return;
-            var dic3 = dic2.OrderBy(key => key.Key);
-            // Rebuilds dic2 from the ascending sequence, so the numbering loop walks the figures
-            // from the smallest centre x to the largest.
-            dic2 = dic3.ToDictionary(keyItem =>  keyItem.Key,  valueItem => valueItem.Value);
-            foreach (var item in dic2)
-            {
-                // Numbers start at 1. The part figure is added to the CAD only here, after the
-                // nodes and segments, and its number text is placed relative to the figure.
-                ep_no++;
-                cad.FigureContainer.AddFigure(item.Value.SecondItem);
-                var textFigure = CreateText(ep_no.ToString(), item.Value.SecondItem, 0.0); 
+            parts = NumberFromLeft(parts);
+            foreach (var part in parts)
+            {
+                // The part figure is added to the CAD only here, after the nodes and segments, and
+                // its number text is placed relative to the figure.
+                cad.FigureContainer.AddFigure(part.Figure);
+                var textFigure = CreateText(part.Number.ToString(), part.Figure, 0.0);
                 cad.FigureContainer.AddFigure(textFigure);
-                dic.Add(ep_no, new Lemonade.Pair<string, IFigure>(item.Value.FirstItem, item.Value.SecondItem));
             }
              
 
             //CAD 추가 및 workbook에 CAD 정보 추가
             AddSpreaeSheetCadData(cad,"조립도면성형끝단클립그로멧");
-            // The division is on integers before the result becomes a double: 25 parts give 2, and
-            // 10 parts give 1, which adds one band that stays empty. Each extra band takes ten
-            // more parts.
-            double maxNo = (dic.Count) / 10;
-            var div = Math.Truncate(maxNo);
+            // The band index of the last part is also the number of bands needed below the
+            // template: 10 parts give 0, 11 give 1 and 25 give 2, so no added band stays empty.
+            var div = parts[parts.Count - 1].Band;
             // Zero-based template band: numbers go in row 4, labels in row 5, and the template
             // ends at row 10.
             var start_row_9 = 4;
@@ -314,34 +234,11 @@
             }
 
 
-            // pivot is the column slot inside the current band (0–9), and pivot_2 is the index of
-            // the extra band, with -1 meaning the template band.
-            var pivot = 0;
-            var pivot_2 = -1;
-            var indi_row = 5;
-            for (int j = 0; j < dic.Count; j++)
-            {
-                // After ten parts, move to the next band: the label row becomes 5 + 7 × (band
-                // index), for example 12 for the 11th part.
-                if (pivot == 10)
-                {
-                    pivot = 0;
-                    pivot_2 += 1;
-                    indi_row = 5 + 7 * (pivot_2 + 1);
-                }
-
-                // Slots sit in every second column starting at column 4, so slot 0 is column 4 and
-                // slot 9 is column 22, which keeps them inside the A–X width.
-                var indi_col = 2 * (2 + pivot);
-                pivot++;
-                // The number goes in the row above the label. Keys and values are read by position
-                // j, which matches the order dic was filled in.
-                worksheet.Cells[indi_row - 1, indi_col].Value = dic.Keys.ToList()[j];
-                var contents = string.Empty;
-                // A null or empty label is written as an empty string.
-                if (!string.IsNullOrEmpty(dic.Values.ToList()[j].FirstItem))
-                    contents = dic.Values.ToList()[j].FirstItem;
-                worksheet.Cells[indi_row, indi_col].Value = contents;
+            // The number goes in the row above the label.
+            foreach (var part in parts)
+            {
+                worksheet.Cells[part.LabelRow - 1, part.LabelColumn].Value = part.Number;
+                worksheet.Cells[part.LabelRow, part.LabelColumn].Value = part.Label;
             }
             // Header values go into fixed zero-based cells of the template: E2 and E3 hold project
             // and item, T2 holds the step, and W2 and W3 hold the user and the time.
@@ -376,6 +273,71 @@
                 borderRage.Borders.SetAllBorders(Color.Gray, BorderLineStyle.Thin);
             }
         }
+
+        // Blackens a copied compound figure and adds it to the parts. The inner figures are set to
+        // black one by one; the compound figure's own stroke is not set.
+        private static void AddCompoundPart(List<AssemblySheetPart> parts, string label, CompoundFigure figure)
+        {
+            figure.SetBoundBoxes();
+            foreach (var item in figure.Figures)
+            {
+                item.StrokeColor = Color.Black;
+                item.SetBoundBoxes();
+            }
+            parts.Add(new AssemblySheetPart(label, figure));
+        }
+
+        // Sorts the parts by their centre x and numbers them from 1 upward. The sort is stable, so
+        // parts with the same centre keep the order they were read in.
+        private static List<AssemblySheetPart> NumberFromLeft(List<AssemblySheetPart> parts)
+        {
+            var sorted = parts.OrderBy(part => part.Figure.FitBox.CenterX).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+                sorted[i].Number = i + 1;
+            return sorted;
+        }
+
+        /// <summary>
+        /// 조립도면 부품 : 번호, 명칭, FIGURE
+        /// </summary>
+        private class AssemblySheetPart
+        {
+            private const int SlotsPerBand = 10;
+            // The same row step the template band is copied with.
+            private const int RowsPerBand = 7;
+            // Zero-based label row of the template band.
+            private const int FirstLabelRow = 5;
+
+            public AssemblySheetPart(string label, IFigure figure)
+            {
+                Label = label;
+                Figure = figure;
+            }
+
+            public string Label { get; private set; }
+            public IFigure Figure { get; private set; }
+            // Running number from 1 upward. The positions below are valid once it is set.
+            public int Number { get; set; }
+
+            // 0 is the template band, 1 the first band added below it.
+            public int Band
+            {
+                get { return (Number - 1) / SlotsPerBand; }
+            }
+
+            // For example row 5 for the 10th part and row 12 for the 11th.
+            public int LabelRow
+            {
+                get { return FirstLabelRow + RowsPerBand * Band; }
+            }
+
+            // Slots sit in every second column, from column 4 for the first to column 22 for the
+            // tenth, which keeps them inside the A–X width.
+            public int LabelColumn
+            {
+                get { return 2 * (2 + (Number - 1) % SlotsPerBand); }
+            }
+        }
         #endregion
 
     }
